The ring menu can only be driven when the game runs in joystick mode. With forceJoystick off, the stick vector stays zero every frame and the confirm and return flags are never set, so keyboard and mouse or touch players cannot turn the ring or open an entry at all. Even the x and z keys only work in joystick mode. The menu should also respond to the keyboard (left and right arrows to turn, Return or x to confirm, Escape or z for return) and to a horizontal drag that turns the ring one slot. Each of these should be switchable from the inspector.

Today Update first bails out while the game data reports loading, then resets lStickVector to zero. It fills the stick vector and the two button flags only inside the forceJoystick branch. The rest of the frame reads what was gathered. pressedConfirm drives the scene switch on selection. The x component of lStickVector, past a 0.2 dead zone, calls rotateCarrosel with plus or minus the step angle, which is 360 divided by the item count.

The problem follows directly from that shape. When forceJoystick is false nothing ever writes to lStickVector beyond the zero reset, so the ring never turns. pressedConfirm starts false and is never assigned, so no entry ever opens. The x and z keyboard checks exist, but only behind the joystick flag, which is odd for keys. The comment above the reset even states it: without forceJoystick the stick stays zero and the confirm flag keeps its last value. A player without a pad is therefore stuck on the menu.

The class already holds two unused pieces that point to the intended fix. floatBoolPlus maps a pair of booleans to 1, -1 or 0, which is exactly the shape of a pair of arrow keys. touchPosition is initialised to (-1,-1) and never read, which looks like a reserved sentinel for a pointer press. I mean to use both instead of inventing parallel helpers.

For the keyboard I add an else-if branch after the joystick branch, guarded by a new public keyboardNavigation flag that defaults to true. It sets lStickVector to floatBoolPlus(RightArrow held, LeftArrow held) on x and zero on y. Because the value is exactly 1 or -1, it clears the 0.2 dead zone and goes through the same rotateCarrosel path as the stick. Holding a key behaves like holding the stick. It keeps asking to turn every frame, and canSelect spaces the turns out until RotationCompleted fires. I use GetKey rather than GetKeyDown on purpose, because a held arrow should keep scrolling the way a held stick does. The confirm flag becomes GetKeyDown on Return or "x", and the return flag GetKeyDown on Escape or "z". Using GetKeyDown for confirm matters here, since the switch loads a level and plays a sound every frame the flag is true.

I keep the joystick branch first and unchanged, so joystick mode behaves exactly as before, including its own x/z checks. The keyboard branch runs only when forceJoystick is false. This means the flags are now refreshed every frame in that mode. The stale-confirm situation the old comment describes now remains only when both forceJoystick and keyboardNavigation are off. I rewrite that comment to say so.

For drags I add a readSwipe method and a swipeNavigation flag, default true, plus a minSwipeDistance in pixels, default 50. On the frame the primary mouse button goes down, readSwipe stores Input.mousePosition in touchPosition and returns 0. While touchPosition.x is negative it treats no press as being in progress. That relies on the existing (-1,-1) sentinel, and screen positions from a real press are not negative. On the release frame it measures the horizontal delta, resets touchPosition to (-1,-1), returns 0 if the delta is below minSwipeDistance, and otherwise returns floatBoolPlus(delta < 0, delta > 0). Dragging left therefore advances the selection like pushing the stick right, which matches how a carousel usually scrolls under a finger. Unity probably simulates the mouse from touches by default, so the same path should cover touch screens without touch-specific code.

I call readSwipe every frame while swipeNavigation is on, not only when the keys are idle. Otherwise a press that starts while an arrow key is held would never be recorded, and the release would be ignored. A non-zero swipe result overwrites lStickVector.x. A drag is a deliberate one-shot gesture, so letting it win over a held key on that single frame is reasonable.

I considered converting the swipe into a continuous value and feeding it through the dead zone like an analogue stick. A drag is not held, though, and a continuous value would either fire once per frame of dragging or need extra state to throttle it. Returning exactly one step on release keeps one gesture equal to one slot, which is also what the task asks for. I also considered reading Input.touches directly. That would need a separate mouse path for desktop, while the mouse API probably already covers both.

One edge case is a swipe released while a rotation is still running. rotateCarrosel returns early when canSelect is false, so that swipe is simply dropped rather than queued. Queuing turns would need a counter and would change the existing one-turn-at-a-time behaviour, so I leave it. Another is a press that starts while LoadingOn is true. Update returns before readSwipe, so the press is never recorded and its release is ignored as well, because touchPosition still holds the sentinel. That is fine. A press that starts before loading and ends after it would still produce a turn, which is harmless on a menu.

A worked example with five items, where myDegree is 72: with forceJoystick false and the right arrow held, the current lines leave lStickVector at zero, so nothing happens and selection stays 1. With the new lines lStickVector.x is 1, which passes the 0.2 dead zone, so rotateCarrosel(72) runs and selection goes from 1 to 2. Further turns wait for RotationCompleted. Pressing Return on that frame opens ControlsSingle, because the confirm switch runs before the turn, where before it did nothing.

A second example: a drag from x = 400 to x = 300 gives a delta of -100. That is at least 50, so readSwipe returns 1 and the ring turns +72, with selection going from 1 to 2. A drag from 400 to 370 gives a delta of -30, below the threshold, so it returns 0 and nothing turns. With selection at 1, a drag from 300 to 400 returns -1, and selection wraps to 5 through the existing branch in rotateCarrosel.

Nothing else in the file needs to change. rotateCarrosel, RotationCompleted, the switch over selection and drawCirclePoints all keep their behaviour. The placement of items on the circle is untouched, so the item at index 2 still sits 4 units from the centre for five items. The new members are public fields with defaults, so existing scenes deserialize them with those defaults, and code that assigns max keeps working. The header comment also has to change, since it says only joystick or x/z input opens entries and only the stick turns the ring. The dead-zone comment gets the arrow key added next to the held stick.

A test should pin down readSwipe's thresholds and direction through floatBoolPlus: a sub-threshold drag yields no turn, a leftward drag past the threshold advances selection by one, and a rightward one wraps from 1 to the last index. It should also check that with forceJoystick off and keyboardNavigation on, an arrow produces exactly one turn until RotationCompleted is called. Input is hard to fake in edit-mode tests, so the direction and threshold logic are the parts most worth covering, probably through play-mode tests or by driving rotateCarrosel directly.

@@ -1,7 +1,9 @@
 /*
  * Runs a rotating ring menu: on wake it switches to menu music if needed and places the max items
- * evenly on a circle; each frame, unless loading, joystick or x/z input opens the selected entry's
- * scene and the stick's x axis turns the ring one slot. Selection is 1-based, wraps at both ends,
+ * evenly on a circle; each frame, unless loading, joystick or keyboard input opens the selected
+ * entry's scene, and the stick's x axis, the left/right arrows or a horizontal drag turn the ring
+ * one slot. keyboardNavigation and swipeNavigation switch the two non-joystick inputs on or off.
+ * Selection is 1-based, wraps at both ends,
  * and canSelect blocks new turns until the iTween rotation reports RotationCompleted.
  */
 using UnityEngine;
@@ -9,7 +11,17 @@
 public class CarrosselRotate : MonoBehaviour {
 
 	public Transform[] max;
+	// Where the current drag started; a negative x means no drag is in progress.
 	Vector2 touchPosition = new Vector2(-1,-1);
+	
+	// Arrow keys turn the ring, Return/x confirm and Escape/z return when forceJoystick is off.
+	public bool keyboardNavigation = true;
+	
+	// A horizontal mouse or touch drag turns the ring one slot when it is released.
+	public bool swipeNavigation = true;
+	
+	// Shortest horizontal drag, in pixels, that counts as a swipe.
+	public float minSwipeDistance = 50f;
 	
 	Vector2 lStickVector;
 	bool canSelect =  true;
@@ -36,7 +48,8 @@
 		
 		if(getGameData.LoadingOn) return;
 		
-		// Without forceJoystick the stick stays zero and the confirm flag keeps its last value.
+		// With neither forceJoystick nor keyboardNavigation the stick only moves by swipe and the
+		// confirm flag keeps its last value.
 		lStickVector = Vector2.zero;
 		
 		if(getGameData.forceJoystick){
@@ -45,6 +58,21 @@
 			
 			pressedConfirm = Input.GetButton("Button3Joy1") || Input.GetKeyDown("x");
 			pressedReturn = Input.GetButton("Button2Joy1") || Input.GetKeyDown("z");
+		}
+		else if(keyboardNavigation){
+			// Held arrows act like a held stick; confirm and return fire once per key press.
+			lStickVector = new Vector2(floatBoolPlus(Input.GetKey(KeyCode.RightArrow), Input.GetKey(KeyCode.LeftArrow)), 0);
+			
+			pressedConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown("x");
+			pressedReturn = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("z");
+		}
+		
+		// The drag is tracked every frame so a press is not missed while a key is held.
+		if(swipeNavigation){
+			float swipe = readSwipe();
+			if(swipe != 0){
+				lStickVector.x = swipe;
+			}
 		}
 		
 		
@@ -77,7 +105,8 @@
 		var myDegree = 360/max.Length;
 		
 		
-		// A 0.2 dead zone; a held stick keeps asking to turn, and canSelect spaces the turns out.
+		// A 0.2 dead zone; a held stick or arrow key keeps asking to turn, and canSelect spaces the
+		// turns out.
 		if(Mathf.Abs(lStickVector.x) > 0.2f){
 			if(lStickVector.x > 0){
 			rotateCarrosel(myDegree);
@@ -89,6 +118,7 @@
 
 	}
 	
+	// 1 when positive is set, -1 when only negative is set, 0 otherwise.
 	float floatBoolPlus(bool positive, bool negative){
 		float aVal = 0;
 		if(positive){
@@ -104,6 +134,29 @@
 		}
 		
 		return aVal;
+	}
+	
+	// Returns 1 or -1 on the frame a long enough horizontal drag is released, 0 otherwise.
+	// Dragging left advances the selection, like pushing the stick right.
+	float readSwipe(){
+	
+		if(Input.GetMouseButtonDown(0)){
+			touchPosition = Input.mousePosition;
+			return 0;
+		}
+		
+		if(touchPosition.x < 0) return 0;
+		
+		if(Input.GetMouseButtonUp(0)){
+			float delta = Input.mousePosition.x - touchPosition.x;
+			touchPosition = new Vector2(-1,-1);
+			
+			if(Mathf.Abs(delta) < minSwipeDistance) return 0;
+			
+			return floatBoolPlus(delta < 0, delta > 0);
+		}
+		
+		return 0;
 	}
 
 
